UserInfo keeps the same eleven property names in two long if/else chains, one in getValue and one in the string overload of setValue. Each chain spells out every name again, and getValue also fixes each property's result type inline. Adding, renaming or retyping a field means touching both chains in step, and a name mistyped in one chain fails silently. The mapping from names to fields and result types should live in one place. Every name must keep its present result type, and unknown names must keep falling back exactly as they do now.

Today UserInfo exposes its eleven string properties (userId, qqID, wechatID, nickname, passward, signState, sessionid, headPortraitUrl, svrNum, isRealAuth, accountProcess) through two hand-written dispatch chains. getValue walks an if/else ladder comparing propertyName with each literal. For each match it builds a ValueDataResult from the field, null, and a per-field ValueDataResultTypeEnum. setValue(string, string) walks a second ladder with the same literals and assigns newValue to the matching property.

The weakness is that the list of names is written twice, and the result type for each name sits inside one of roughly forty lines of near-identical branches. The chains can only stay in agreement by care. A field added to one ladder but not the other, or a name typed differently in each, gives no compile error. The getter would return the fallback result, or the setter would quietly do nothing. Reading which fields are numberString and which are pureString also means scanning the whole ladder.

My plan is to describe each property once, in a small private static table inside UserInfo. Each entry carries the name, the result type, a getter delegate and a setter delegate. getValue and setValue then look the name up in that table and use the entry. The names, the types and the field bindings end up side by side in one block, one line per property. Func and Action come from System, and the file already imports System, so no new using is needed.

I considered reflection, which would look up a property by name through GetProperty. It would still need a separate type map, it costs more at runtime, and it would widen the accepted names to any public property, including ones inherited from BasicValueData. That changes behaviour, so I rejected it. A Dictionary keyed by name is the other obvious choice. But Dictionary.TryGetValue throws ArgumentNullException for a null key. Today a null propertyName throws NullReferenceException from the first propertyName.Equals call. To keep that exactly, the lookup loops over a fixed array and calls propertyName.Equals(entry.name), the same call the ladders make. With eleven entries a linear scan costs about what the if/else chain already costs, and it checks names in the same order.

The result types have to carry over exactly. userId is pureString. qqID, wechatID, nickname and passward are numberString. signState, sessionid, headPortraitUrl, svrNum, isRealAuth and accountProcess are pureString. nickname being numberString looks odd, but it is what the code returns now, and consumers of ValueDataResult may depend on it. A refactor must not quietly retype it, so the table copies each enum value from its current branch.

The fallback paths also have to stay. When no name matches, getValue returns new ValueDataResult(null, null, ValueDataResultTypeEnum.numberString). The new getValue keeps that exact expression in its else branch. When no name matches in setValue, nothing happens and no exception is thrown. The new setValue only calls the setter when the lookup finds an entry, so an unknown name is still a silent no-op.

Matching stays case-sensitive and ordinal, because string.Equals(string) with no comparer is ordinal. Take getValue("userid") in lower case. Today it falls through every branch and yields the null/numberString fallback. With the table, findAccessor finds no entry whose name equals "userid", returns null, and the same fallback comes back. Now take qqID = "12345" and getValue("qqID"). Today the second branch returns ValueDataResult("12345", null, numberString). Under the table the second entry matches and its getter reads "12345". The call produces ValueDataResult("12345", null, numberString), which is identical.

The setter side works the same way. setValue("passward", "abc") today assigns passward = "abc" in its branch. With the table, the passward entry's setter runs (u, v) => u.passward = v on this, so the property ends up "abc". setValue("foo", "abc") changes nothing in either version. The setters assign through the auto-properties rather than backing fields, as the ladder does, so the assignment is the same.

The other overloads, setValue(int, string) and setValue(string, List<string>), are empty and have nothing to do with name dispatch, so I leave them alone. The same goes for commitInsert, commitChange and getFetched, which talk to HallApiModel. No public member changes name or signature. HallApiModel.userInfoCommit still receives a UserInfo. LoginApiMode still gets the object through ValueManager by ValueDataEnum.UserInfo, and the ValueDataAttribute stays as it is. A test that calls getValue("userId").singleResult still gets the userId value, since the first constructor argument is still the field value. singleResult probably exposes that argument directly.

The delegates live in a static readonly array. They are built once per type, not per instance, so every UserInfo shares them at no per-object cost. The lambdas take the instance as a parameter instead of capturing this, which is what lets them be static. The nested PropertyAccessor class is private, so nothing outside UserInfo can come to depend on it. I add one short comment above the table saying that names, result types and accessors are kept together. The existing comments on getValue and setValue (获取属性, 设置属性) stay true.

The edge cases I check are these. A null propertyName still throws NullReferenceException from Equals in both methods, because the loop's first comparison dereferences it just as the first if did. An empty string matches nothing and takes the fallback. A null newValue passed to setValue is assigned as null, as before. Order only matters if two entries share a name, and none do. Each name appears exactly once in the table, as it did once per ladder.

A test should pin down the eleven name-to-type pairs through getValue. It should check that each value set with setValue(name, v) reads back through getValue(name) and through the matching C# property. It should also cover three cases: an unknown or differently cased name gives a null value with numberString, setValue with an unknown name leaves every property untouched, and a null propertyName still raises NullReferenceException.

@@ -21,6 +21,50 @@
         public string svrNum { get; set; }
         public string isRealAuth { get; set; }
         public string accountProcess { get; set; }
+
+        //属性访问表：名称、返回类型与读写方法集中在一处
+        private class PropertyAccessor
+        {
+            public readonly string name;
+            public readonly ValueDataResultTypeEnum resultType;
+            public readonly Func<UserInfo, string> getter;
+            public readonly Action<UserInfo, string> setter;
+
+            public PropertyAccessor(string name, ValueDataResultTypeEnum resultType, Func<UserInfo, string> getter, Action<UserInfo, string> setter)
+            {
+                this.name = name;
+                this.resultType = resultType;
+                this.getter = getter;
+                this.setter = setter;
+            }
+        }
+
+        private static readonly PropertyAccessor[] propertyAccessors = new PropertyAccessor[]
+        {
+            new PropertyAccessor("userId", ValueDataResultTypeEnum.pureString, u => u.userId, (u, v) => u.userId = v),
+            new PropertyAccessor("qqID", ValueDataResultTypeEnum.numberString, u => u.qqID, (u, v) => u.qqID = v),
+            new PropertyAccessor("wechatID", ValueDataResultTypeEnum.numberString, u => u.wechatID, (u, v) => u.wechatID = v),
+            new PropertyAccessor("nickname", ValueDataResultTypeEnum.numberString, u => u.nickname, (u, v) => u.nickname = v),
+            new PropertyAccessor("passward", ValueDataResultTypeEnum.numberString, u => u.passward, (u, v) => u.passward = v),
+            new PropertyAccessor("signState", ValueDataResultTypeEnum.pureString, u => u.signState, (u, v) => u.signState = v),
+            new PropertyAccessor("sessionid", ValueDataResultTypeEnum.pureString, u => u.sessionid, (u, v) => u.sessionid = v),
+            new PropertyAccessor("headPortraitUrl", ValueDataResultTypeEnum.pureString, u => u.headPortraitUrl, (u, v) => u.headPortraitUrl = v),
+            new PropertyAccessor("svrNum", ValueDataResultTypeEnum.pureString, u => u.svrNum, (u, v) => u.svrNum = v),
+            new PropertyAccessor("isRealAuth", ValueDataResultTypeEnum.pureString, u => u.isRealAuth, (u, v) => u.isRealAuth = v),
+            new PropertyAccessor("accountProcess", ValueDataResultTypeEnum.pureString, u => u.accountProcess, (u, v) => u.accountProcess = v),
+        };
+
+        private static PropertyAccessor findAccessor(string propertyName)
+        {
+            for (int i = 0; i < propertyAccessors.Length; i++)
+            {
+                if (propertyName.Equals(propertyAccessors[i].name))
+                {
+                    return propertyAccessors[i];
+                }
+            }
+            return null;
+        }
        
 
         public UserInfo()
@@ -32,53 +76,11 @@
         //获取属性
         public override ValueDataResult getValue(string propertyName)
         {
-            if (propertyName.Equals("userId"))
+            PropertyAccessor accessor = findAccessor(propertyName);
+            if (accessor != null)
             {
-                return new ValueDataResult(userId, null,ValueDataResultTypeEnum.pureString);
+                return new ValueDataResult(accessor.getter(this), null, accessor.resultType);
             }
-            else if (propertyName.Equals("qqID"))
-            {
-                return new ValueDataResult(qqID, null,ValueDataResultTypeEnum.numberString);
-            }
-            else if (propertyName.Equals("wechatID"))
-            {
-                return new ValueDataResult(wechatID, null,ValueDataResultTypeEnum.numberString);
-            }
-            else if (propertyName.Equals("nickname"))
-            {
-                return new ValueDataResult(nickname, null, ValueDataResultTypeEnum.numberString);
-            }
-            else if (propertyName.Equals("passward"))
-            {
-                return new ValueDataResult(passward, null,ValueDataResultTypeEnum.numberString);
-            }
-            else if (propertyName.Equals("signState"))
-            {
-                return new ValueDataResult(signState, null,ValueDataResultTypeEnum.pureString);
-            }
-            else if (propertyName.Equals("sessionid"))
-            {
-                return new ValueDataResult(sessionid, null,ValueDataResultTypeEnum.pureString);
-            }
-            else if (propertyName.Equals("headPortraitUrl"))
-            {
-                return new ValueDataResult(headPortraitUrl, null,ValueDataResultTypeEnum.pureString);
-            }
-            else if (propertyName.Equals("svrNum"))
-            {
-                return new ValueDataResult(svrNum, null,ValueDataResultTypeEnum.pureString);
-            }
-            else if (propertyName.Equals("isRealAuth"))
-            {
-                return new ValueDataResult(isRealAuth, null, ValueDataResultTypeEnum.pureString);
-            }
-            else if (propertyName.Equals("accountProcess"))
-            {
-                return new ValueDataResult(accountProcess, null,ValueDataResultTypeEnum.pureString);
-            }
-
-
-
             else
             {
                 return new ValueDataResult(null, null, ValueDataResultTypeEnum.numberString);
@@ -88,50 +90,10 @@
         //设置属性
         public override void setValue(string propertyName, string newValue)
         {
-            if (propertyName.Equals("userId"))
+            PropertyAccessor accessor = findAccessor(propertyName);
+            if (accessor != null)
             {
-                userId = newValue;
-                
-            }
-            else if (propertyName.Equals("qqID"))
-            {
-                qqID = newValue;
-            }
-            else if (propertyName.Equals("wechatID"))
-            {
-                wechatID = newValue;
-            }
-            else if (propertyName.Equals("nickname"))
-            {
-                nickname = newValue;
-            }
-            else if (propertyName.Equals("passward"))
-            {
-               passward = newValue;
-            }
-            else if (propertyName.Equals("signState"))
-            {
-                signState = newValue;
-            }
-            else if (propertyName.Equals("sessionid"))
-            {
-                sessionid = newValue;
-            }
-            else if (propertyName.Equals("headPortraitUrl"))
-            {
-                headPortraitUrl = newValue;
-            }
-            else if (propertyName.Equals("svrNum"))
-            {
-                svrNum = newValue;
-            }
-            else if (propertyName.Equals("isRealAuth"))
-            {
-                isRealAuth = newValue;
-            }
-            else if (propertyName.Equals("accountProcess"))
-            {
-                accountProcess = newValue;
+                accessor.setter(this, newValue);
             }
         }
 
